The chart editor rejects setups the user never named badly. Headings for table columns, series names and breakdowns are generated automatically. When two generated names happen to match, for example two row-count series or the same column summed twice with different filters, previewing and saving stop with "Use a different heading or name for each column and series." This can happen even though the user typed nothing. Generated names also collide with names the user typed later in the list.

Generated names should always step aside, both for each other and for typed names. Only a genuine clash between two names the user typed should be refused, and that message should say which name is duplicated. Configurations that work today must keep exactly the names they get now.

Today BuildQuery names selections as it appends them, and the two branches handle naming differently. In the table kinds, the value column looks only at the headings already added. If one matches its display name, it becomes "Table Column", so "Name" under a category heading "Name" becomes "Customers Name". An automatic measure name that matches an earlier heading becomes "Table Column N", where N is the count of selections so far plus one. In the chart branch nothing is made unique. The category, "To X", "Breakdown X", the primary "Sum Amount" or "Number of rows", and each measure's automatic name are all taken as they come. After both branches, one Distinct check compares names without regard to case. If any two names match, it throws the generic "Use a different heading or name for each column and series."

This causes real failures the user did not cause. Take a chart with a category, no value field and one additional measure whose field and name are both left blank. The primary selection is "Number of rows", the measure is also "Number of rows", and the check throws. Another example: summing Amount for the primary series and summing Amount again as a filtered measure gives "Sum Amount" twice. Both setups are reasonable, and the only way out is to invent a name by hand. In the table branch, the dedupe only looks backwards. An automatic value heading "Name" followed by a measure the user typed as "Name" throws, even though the generated one could have moved. The primary series name is applied last, after the measures, so a typed primary name that matches a generated measure name also throws. The comment there even says so.

The cause is that names are fixed at the moment each selection is appended, before the code knows what comes later or which names were typed. So I want to split the work into two steps. First, BuildQuery collects drafts. Each draft carries the AnalyticsSelection, whether its name was typed, an ordered list of generated candidates, and a base for a numbered fallback. Then one pass settles all the names. It reserves every typed name first, and throws with the offending name if two typed names match without regard to case. After that it walks the drafts in order. Each generated draft takes its first free candidate, or else the numbered base plus its position, counting upward until the name is free.

I considered a smaller fix: applying the table branch's "look backwards and qualify" trick inside the chart branch too. That still fails whenever the typed name comes later, including the primary custom name applied at the end. It also cannot tell a typed collision from a generated one. Reserving typed names up front is the only ordering that lets generated names always yield. It needs the whole list before any name is final, so the draft step is needed.

Keeping today's names for every configuration that works today is the main constraint. Saved charts store these names, sorts refer to selections by final name, and a user re-saving an unchanged chart should not see headings shift. So the candidates copy the current rules exactly. A column selection is named prefix plus column display name, where the prefix is empty, "To ", "Breakdown " or the calculation name plus a space. Its second candidate is the same prefix with the table display name in front of the column. That is what the table value heading does today, so "Name" then "Customers Name" stays identical. Table-kind additional measures do not get the table-qualified second candidate, because today they jump straight to "Orders Amount 3". Their numbered base is therefore "Table Column", and their position number is the draft index plus one. That equals today's selections.Count + 1 at the moment the measure was appended. A parameter that defaults to true lets the table measures opt out of the qualified candidate without a second helper. Row-count selections have only "Number of rows" as candidate and as numbered base.

A generated name changes only where today's code would have thrown, or where it looked only backwards and missed a later typed name. In every case without a clash, the first candidate is free and the draft keeps today's name. For a table value heading whose category shares its display name, today's rule and the new rule both pick the qualified form.

Under the new scheme, the first example goes like this: category at position 0, primary "Number of rows" at 1, and the blank measure at 2. The measure's only candidate is taken, so it falls back to "Number of rows 3". In the second example, the filtered measure's "Sum Amount" is taken, so it takes "Sum Orders Amount". Both save. A primary series the user names "Revenue" plus a measure the user names "revenue" still fails. The message now reads "The name 'revenue' is used more than once." followed by the old sentence, with an Arabic counterpart in the same shape.

The primary series handling keeps PrimarySelectionIndex exactly as before. It still decides which draft gets the primary filters and the custom name. A non-blank _primarySeriesName now turns that draft into a typed one rather than overwriting the name after the fact. So it reserves its name, and a generated measure name moves away from it. A blank primary name leaves the draft generated, and it only picks up the filters. Measure filters are still put on the last appended item, now on its draft's selection.

The relationship-chart rule that rejects Sum or Average on a non-numeric value stays exactly where it is, as does the break that skips measures in relationship charts. The check that a table kind has at least one column now counts drafts. The summary-table category check stays untouched. ResolveField is still called for every field key in the same order, so a missing field still throws "Choose a valid field." first. The filters, joins, sorts and limit are built from the final selections list as before, so BuildSorts still refers to final names.

I keep the draft type nested and private, as a record, so the code can use `with` the same way the file already does for AnalyticsSelection. Its helpers stay static, except row counting and name assignment, which need Text. I use explicit array creation for the candidate lists rather than collection expressions inside conditionals, to avoid target-typing surprises. The lambda in the reservation loop uses its own parameter name, so it does not clash with the foreach variable.

Several comments become false and need rewording. The table measure comment says typed duplicates are left for a later check. The primary series comment says collisions are caught below. The final comment says case-insensitive duplicates are rejected, which is now true only for typed names. The value heading comment should say "already taken" instead of "already added", since later typed names count too.

Callers of BuildQuery see the same AnalyticsQuery for every configuration that builds today. The only differences are configurations that used to throw and now succeed, and the duplicate message, which now names the clashing heading. SaveChartAsync and the preview path still catch AnalyticsClientException and show its message. Nothing about SynchronizePresentation changes: it stores only typed names on series options, so generated names live only on the selections, exactly as today.

Tests should pin down four things. Non-colliding table and chart configurations keep identical names, including the "Customers Name" and "Orders Amount 3" cases. Two blank row-count series produce "Number of rows" and a numbered variant instead of throwing. A typed primary name wins over a matching generated measure name. Two typed names differing only in case still throw, with the name in the message.

@@ -40,40 +40,32 @@
 
         ValidateChartInputs();
         var source = new AnalyticsQueryTable(SourceTable.Id, _sourceAlias);
-        var selections = new List<AnalyticsSelection>();
+        // Selections are first collected as drafts that remember whether their name was typed by
+        // the user or generated, and the final names are settled once every draft is known.
+        var drafts = new List<SelectionDraft>();
         // In table kinds every selection is a raw column with AnalyticsCalculation.None, and the
         // optional custom headings replace the column display names.
         if (_chartKind is AnalyticsChartKind.Table or AnalyticsChartKind.SummaryTable)
         {
             if (!string.IsNullOrWhiteSpace(_categoryFieldKey))
             {
-                var resolved = ResolveField(_categoryFieldKey);
-                selections.Add(new(resolved.Reference, AnalyticsCalculation.None, string.IsNullOrWhiteSpace(_categoryColumnName) ? resolved.Column.DisplayName : _categoryColumnName.Trim()));
+                drafts.Add(ColumnSelection(ResolveField(_categoryFieldKey), AnalyticsCalculation.None, string.Empty, _categoryColumnName));
             }
             if (!string.IsNullOrWhiteSpace(_valueFieldKey))
             {
-                var resolved = ResolveField(_valueFieldKey);
-                // If the value column's display name matches a heading already added, it is
+                // If the value column's display name is already taken by another heading, it is
                 // prefixed with its table name, e.g. "Name" under a category heading "Name"
                 // becomes "Customers Name".
-                var headingName = selections.Any(selection => selection.Name.Equals(resolved.Column.DisplayName, StringComparison.OrdinalIgnoreCase))
-                    ? $"{resolved.Table.DisplayName} {resolved.Column.DisplayName}" : resolved.Column.DisplayName;
-                selections.Add(new(resolved.Reference, AnalyticsCalculation.None, string.IsNullOrWhiteSpace(_valueColumnName) ? headingName : _valueColumnName.Trim()));
+                drafts.Add(ColumnSelection(ResolveField(_valueFieldKey), AnalyticsCalculation.None, string.Empty, _valueColumnName));
             }
             foreach (var measure in _additionalMeasures)
             {
-                var resolved = ResolveField(measure.FieldKey);
-                var headingName = string.IsNullOrWhiteSpace(measure.Name) ? resolved.Column.DisplayName : measure.Name.Trim();
-                // Only automatic names are made unique here, with the table name and the next
-                // position, e.g. "Orders Amount 3" when two selections exist. A duplicate name the
-                // user typed is left for the check after both branches.
-                if (string.IsNullOrWhiteSpace(measure.Name) && selections.Any(selection => selection.Name.Equals(headingName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    headingName = $"{resolved.Table.DisplayName} {headingName} {selections.Count + 1}";
-                }
-                selections.Add(new(resolved.Reference, AnalyticsCalculation.None, headingName));
-            }
-            if (selections.Count == 0)
+                // An automatic measure name that is already taken gets the table name and its
+                // position instead, e.g. "Orders Amount 3" for the third selection. Typed names
+                // are never changed.
+                drafts.Add(ColumnSelection(ResolveField(measure.FieldKey), AnalyticsCalculation.None, string.Empty, measure.Name, tryTableName: false));
+            }
+            if (drafts.Count == 0)
             {
                 throw new AnalyticsClientException(Text("Choose at least one table column.", "اختر عموداً واحداً على الأقل للجدول."));
             }
@@ -91,25 +83,25 @@
             {
                 if (string.IsNullOrWhiteSpace(_categoryFieldKey)) throw new AnalyticsClientException(Text("Choose what to show along the chart.", "اختر ما تريد عرضه على الرسم."));
                 var category = ResolveField(_categoryFieldKey);
-                selections.Add(new(category.Reference, AnalyticsCalculation.None, category.Column.DisplayName));
+                drafts.Add(ColumnSelection(category, AnalyticsCalculation.None, string.Empty, null));
             }
             if (UsesRelationshipFields)
             {
                 if (string.IsNullOrWhiteSpace(_relationshipTargetFieldKey)) throw new AnalyticsClientException(Text("Choose the destination field for the relationship.", "اختر حقل الوجهة للعلاقة."));
                 var target = ResolveField(_relationshipTargetFieldKey);
-                selections.Add(new(target.Reference, AnalyticsCalculation.None, Text("To", "إلى") + " " + target.Column.DisplayName));
+                drafts.Add(ColumnSelection(target, AnalyticsCalculation.None, Text("To", "إلى") + " ", null));
             }
             else if (HasSplitField && !string.IsNullOrWhiteSpace(_splitFieldKey))
             {
                 var split = ResolveField(_splitFieldKey);
-                selections.Add(new(split.Reference, AnalyticsCalculation.None, Text("Breakdown", "التفصيل") + " " + split.Column.DisplayName));
+                drafts.Add(ColumnSelection(split, AnalyticsCalculation.None, Text("Breakdown", "التفصيل") + " ", null));
             }
             var calculation = _calculation;
             // With no value field, the series counts rows, so its selection has a null field
             // reference.
             if (string.IsNullOrWhiteSpace(_valueFieldKey))
             {
-                selections.Add(new(null, AnalyticsCalculation.Count, Text("Number of rows", "عدد الصفوف")));
+                drafts.Add(RowCountSelection(null));
             }
             else
             {
@@ -118,7 +110,7 @@
                 {
                     throw new AnalyticsClientException(Text("Relationships need a numeric total or a count.", "تحتاج العلاقات إلى مجموع رقمي أو عدد."));
                 }
-                selections.Add(new(value.Reference, calculation, CalculationName(calculation) + " " + value.Column.DisplayName));
+                drafts.Add(ColumnSelection(value, calculation, CalculationName(calculation) + " ", null));
             }
 
             foreach (var measure in _additionalMeasures)
@@ -127,36 +119,26 @@
                 // measures are skipped.
                 if (UsesRelationshipFields) break;
                 var measureCalculation = measure.Calculation;
-                if (string.IsNullOrWhiteSpace(measure.FieldKey))
-                {
-                    selections.Add(new(null, AnalyticsCalculation.Count, string.IsNullOrWhiteSpace(measure.Name) ? Text("Number of rows", "عدد الصفوف") : measure.Name.Trim()));
-                }
-                else
-                {
-                    var value = ResolveField(measure.FieldKey);
-                    selections.Add(new(value.Reference, measureCalculation, string.IsNullOrWhiteSpace(measure.Name) ? CalculationName(measureCalculation) + " " + value.Column.DisplayName : measure.Name.Trim()));
-                }
-                // The measure's own filters go onto the selection that was just appended for it.
-                selections[^1] = selections[^1] with { Filters = BuildSeriesFilters(measure.Filters) };
-            }
-
-            // The primary series may take a custom name and always gets the primary filters. This
-            // happens after the measures are added, so those names can still collide and be caught
-            // below.
+                drafts.Add(string.IsNullOrWhiteSpace(measure.FieldKey)
+                    ? RowCountSelection(measure.Name)
+                    : ColumnSelection(ResolveField(measure.FieldKey), measureCalculation, CalculationName(measureCalculation) + " ", measure.Name));
+                // The measure's own filters go onto the draft that was just appended for it.
+                drafts[^1] = drafts[^1] with { Selection = drafts[^1].Selection with { Filters = BuildSeriesFilters(measure.Filters) } };
+            }
+
+            // The primary series may take a custom name and always gets the primary filters. A
+            // custom name counts as typed, so generated measure names step aside for it.
             var primaryIndex = PrimarySelectionIndex;
-            selections[primaryIndex] = selections[primaryIndex] with
-            {
-                Name = string.IsNullOrWhiteSpace(_primarySeriesName) ? selections[primaryIndex].Name : _primarySeriesName.Trim(),
-                Filters = BuildSeriesFilters(_primaryFilters)
-            };
-        }
-
-        // Headings are compared without regard to case, so "Total" and "total" count as duplicates
-        // and are rejected.
-        if (selections.Select(selection => selection.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != selections.Count)
-        {
-            throw new AnalyticsClientException(Text("Use a different heading or name for each column and series.", "استخدم عنواناً أو اسماً مختلفاً لكل عمود وسلسلة."));
-        }
+            var primary = drafts[primaryIndex];
+            var primarySelection = primary.Selection with { Filters = BuildSeriesFilters(_primaryFilters) };
+            drafts[primaryIndex] = string.IsNullOrWhiteSpace(_primarySeriesName)
+                ? primary with { Selection = primarySelection }
+                : TypedName(primarySelection, _primarySeriesName.Trim());
+        }
+
+        // Generated names give way to typed ones and to each other, while two typed names that
+        // match without regard to case, such as "Total" and "total", are still rejected.
+        var selections = AssignSelectionNames(drafts);
 
         // Each filter's field key is resolved again here, so a filter on a field that is no longer
         // available throws "Choose a valid field.".
@@ -198,6 +180,77 @@
         return selections.ElementAtOrDefault(selectionIndex) is { } selection
             ? [new AnalyticsSort(selection.Name, _sortDescending)]
             : [];
+    }
+
+    /// <summary>
+    /// A selection whose name is not settled yet. Typed names are kept as they are, while
+    /// generated names try each candidate in turn and then fall back to NumberedBase followed by
+    /// the selection's position.
+    /// </summary>
+    sealed record SelectionDraft(AnalyticsSelection Selection, bool Typed, IReadOnlyList<string> Candidates, string NumberedBase);
+
+    static SelectionDraft TypedName(AnalyticsSelection selection, string name) =>
+        new(selection with { Name = name }, true, new[] { name }, name);
+
+    /// <summary>
+    /// Names a column selection as prefix + column, e.g. "Sum Amount", unless a typed name is
+    /// given. The table-qualified form, e.g. "Sum Orders Amount", is the second candidate when
+    /// tryTableName is true, and the numbered fallback always starts from it.
+    /// </summary>
+    static SelectionDraft ColumnSelection(ResolvedField resolved, AnalyticsCalculation calculation, string prefix, string? typedName, bool tryTableName = true)
+    {
+        var selection = new AnalyticsSelection(resolved.Reference, calculation, prefix + resolved.Column.DisplayName);
+        if (!string.IsNullOrWhiteSpace(typedName)) return TypedName(selection, typedName.Trim());
+        var qualifiedName = prefix + resolved.Table.DisplayName + " " + resolved.Column.DisplayName;
+        var candidates = tryTableName ? new[] { selection.Name, qualifiedName } : new[] { selection.Name };
+        return new SelectionDraft(selection, false, candidates, qualifiedName);
+    }
+
+    SelectionDraft RowCountSelection(string? typedName)
+    {
+        var selection = new AnalyticsSelection(null, AnalyticsCalculation.Count, Text("Number of rows", "عدد الصفوف"));
+        return string.IsNullOrWhiteSpace(typedName)
+            ? new SelectionDraft(selection, false, new[] { selection.Name }, selection.Name)
+            : TypedName(selection, typedName.Trim());
+    }
+
+    /// <summary>
+    /// Settles the final names in selection order. Typed names are reserved first, so a generated
+    /// name never takes one of them, and two typed names that match without regard to case throw.
+    /// A generated name takes its first free candidate, or else NumberedBase plus the selection's
+    /// position, counting up until free; e.g. "Orders Amount 3" for the third selection.
+    /// </summary>
+    List<AnalyticsSelection> AssignSelectionNames(IReadOnlyList<SelectionDraft> drafts)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var typed in drafts.Where(item => item.Typed))
+        {
+            if (!used.Add(typed.Selection.Name))
+            {
+                throw new AnalyticsClientException(Text(
+                    $"The name '{typed.Selection.Name}' is used more than once. Use a different heading or name for each column and series.",
+                    $"الاسم '{typed.Selection.Name}' مستخدم أكثر من مرة. استخدم عنواناً أو اسماً مختلفاً لكل عمود وسلسلة."));
+            }
+        }
+
+        var selections = new List<AnalyticsSelection>(drafts.Count);
+        foreach (var draft in drafts)
+        {
+            if (draft.Typed)
+            {
+                selections.Add(draft.Selection);
+                continue;
+            }
+            var name = draft.Candidates.FirstOrDefault(candidate => !used.Contains(candidate));
+            for (var number = selections.Count + 1; name is null; number++)
+            {
+                var numbered = $"{draft.NumberedBase} {number}";
+                if (!used.Contains(numbered)) name = numbered;
+            }
+            used.Add(name);
+            selections.Add(draft.Selection with { Name = name });
+        }
+        return selections;
     }
 
     async Task SaveChartAsync()
